The shared helpers behind the event accessors accept a field of any reference type, although they only work for delegates. Wiring an event to the wrong kind of field therefore builds cleanly and fails with an invalid cast the first time someone subscribes or unsubscribes. Such a mistake should be rejected at build time. Existing subscriptions, their order and the protection against lost concurrent updates must stay as they are.

AddHandler and RemoveHandler are both constrained with `where T : class`, so the compiler knows only that T is a reference type. To reach Delegate.Combine and Delegate.Remove, each one casts its arguments through object, and that detour switches off the type check. The comment in AddHandler admits as much: a non-delegate T throws an invalid cast there. The fault is in the constraint, which promises less than the body needs.

The direct cure is to constrain T to Delegate in both helpers. The arguments then convert to Delegate implicitly, and only the result needs a cast back to T, because Combine and Remove are declared to return Delegate. I prefer this to a runtime type check with a clearer message, since that would still wait for the first subscription to complain. T is still known to be a reference type, so Interlocked.CompareExchange keeps accepting it. The constraint needs C# 7.3 or later, so the project's language version still has to be checked.

There is one trap. With the class constraint, `current != previous` compares references, which is what a compare-and-swap loop needs. Once T is a Delegate, the same expression binds to Delegate's own operator, which compares by content. Subscribers commonly build a new delegate each time, as in `new EventHub.LongHandler(...)`, so two distinct but equal objects are quite possible. The loop condition therefore has to become an explicit object.ReferenceEquals in both helpers, and the comment that explains the comparison has to change with it.

Take a field holding F, which wraps h1, while thread A adds h2. A reads F, then thread B removes h1 and adds a freshly built delegate for h1, leaving F', equal to F but a different object. A's exchange finds F', stores nothing and returns F'. Under the present lines F' and F differ by reference, so A retries and stores F'+h2. Tightening the constraint alone would treat them as equal, end the loop and silently lose h2; with ReferenceEquals A retries exactly as now. For the mistake itself, take a string field and a string value: today the call compiles and the cast to Delegate throws when it runs, whereas with the new constraint it does not compile.

Ordinary subscribers notice nothing. Adding h1 to a null field still stores h1, and removing h1 when it is the only handler still stores null, since casting null to T is harmless. Other parts of this partial class probably call the helpers too; as long as they pass event fields, the constraint holds for them. A test should pin down that handlers run in subscription order, that removing the last one leaves nothing to invoke, and that parallel adds and removes with equal but separately built delegates lose no handler. The build-time rejection is enforced by the compiler, so it needs no runtime test.

@@ -152,24 +152,26 @@
     /// Loops until the field is replaced atomically. Example: thread A reads field value F while
     /// thread B stores F+h2. A's compare-exchange then finds F+h2 instead of F and returns it, so A
     /// recombines from F+h2 and B's handler is not dropped. Combining onto a null field yields just
-    /// the new handler.
+    /// the new handler. T is limited to delegate types, so wiring an event to any other kind of
+    /// field is a compile error.
     /// </summary>
-    private static void AddHandler<T>(ref T field, T value) where T : class
+    private static void AddHandler<T>(ref T field, T value) where T : Delegate
     {
         T current = field;
         T previous;
         do
         {
             previous = current;
-            // The casts go through object because the compiler only knows T is a reference type,
-            // not a delegate; a non-delegate T would throw an invalid cast here.
-            T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+            // Combine is declared to return Delegate but yields the type of its inputs, hence the
+            // cast back to T.
+            T combined = (T)Delegate.Combine(previous, value);
             // CompareExchange writes only if the field still holds previous, and returns whatever
-            // it found. The loop ends when that equals previous, compared by reference since T is
-            // only constrained to class.
+            // it found. The loop ends when that is the very same object. The != operator would not
+            // do here: Delegate overloads it to compare by content, so an equal but distinct
+            // delegate stored by another thread would end the loop with value never added.
             current = Interlocked.CompareExchange(ref field, combined, previous);
         }
-        while (current != previous);
+        while (!object.ReferenceEquals(current, previous));
     }
 
     /// <summary>
@@ -177,7 +179,7 @@
     /// the list yields the same list, so the exchange succeeds on the first pass and nothing
     /// changes. If one handler was added twice, each call removes only its last occurrence.
     /// </summary>
-    private static void RemoveHandler<T>(ref T field, T value) where T : class
+    private static void RemoveHandler<T>(ref T field, T value) where T : Delegate
     {
         T current = field;
         T previous;
@@ -186,9 +188,10 @@
             previous = current;
             // When value was the only handler, Remove returns null and that null is what gets
             // stored, so raisers must check the field for null before invoking.
-            T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+            T remaining = (T)Delegate.Remove(previous, value);
+            // As in AddHandler, only the identical object proves that the exchange took place.
             current = Interlocked.CompareExchange(ref field, remaining, previous);
         }
-        while (current != previous);
+        while (!object.ReferenceEquals(current, previous));
     }
 }
